Tidy the red-dot key lookup. At present an empty key doubles as the signal for "no match found" and "key not built yet", so a stored entry whose key really is empty is never recognised: every equal request stores and registers another copy. A match should be recognised whatever its key looks like, and an entry should be stored and registered only once. The parameter comparison and the copying of the parameter list also carry redundant branches and should read more simply. Returned keys, order sensitivity and the equal treatment of null and empty lists must stay as they are.

TryGetKey has one job: find a stored RedNoteKeyStruct with the same name and parameters and hand back its key, or make and register a new one. The present body takes a detour to do that. It starts keyString as string.Empty, lets the loop fill it on a match, breaks out, and then asks string.IsNullOrEmpty(keyString) to work out whether the loop found anything. The answer was already known inside the loop, at the moment IsSame returned true.

That detour is more than a matter of taste, because it merges two different facts. "No struct matched" and "a struct matched and its key is empty" look identical after the loop. In the second case the method builds another struct from the same input, calls SetKeyConvertDic again and adds a duplicate to the list. The Key getter makes a similar merge: it tests string.IsNullOrEmpty(_key) to decide whether the key has been built, so an empty result is never treated as cached and is rebuilt on each read.

Whether an empty key can occur depends on RedDotSystem.GetKeyString, whose rules still have to be checked; an empty notify with no parameters is the probable candidate. I don't need to settle that to justify the change. The lookup should not depend on what the key text looks like, and once it doesn't, the question disappears.

Take an ordinary input first. Suppose the list holds one struct for "Mail" with [1, 2], and the same input arrives again. Today the loop matches at index 0, copies the key, breaks, finds the key non-empty and returns it. With the new shape the method returns redNoteKeyStruct.Key directly from inside the loop. For "Mail" with [2, 1] neither version matches, because the elements differ at position 0, so both create a struct, register it and append it.

Now take an empty notify with a null list, and assume GetKeyString gives an empty string for it. Today the first call leaves one struct in the list, the second leaves two and the third leaves three, with a registration each time. Afterwards the first call stores one struct and the later ones match it and return the same empty key, so the list stays at one. The caller receives the same string either way. The difference is that registration happens once, and the struct registered under that key is the first one and not the latest equal copy. RedDotSystem keeps a dictionary from key strings to these structs, so that seems to be what it would expect.

I considered keeping the existing flow and replacing the empty-string test with a boolean or a nullable local. That would fix the ambiguity but keep a variable whose only purpose is to carry an answer out of the loop. Returning at the match removes it, and everything after the loop becomes the miss path without needing an if around it. A dictionary keyed on name and parameters would be a larger step, needing a key type and a hash, and it isn't needed to make this logic clear. I keep the linear scan and its order.

In the getter I only compare _key with null. The field starts as null, so that is the precise test for "not built yet". A non-empty key behaves exactly as before, and an empty one is now kept after the first read. If GetKeyString ever returned null, the getter would try again on the next read, just as it does today. I leave the building lazy, so constructing a struct still doesn't call into RedDotSystem.

IsSame has its own surplus. The locals paramA and paramB merely rename the argument and the field, and the countA == 0 branch returns true just before a loop that would run zero times and fall through to the same result. Dropping these leaves a count check and an ordered comparison. A null argument still counts as 0, so it matches a stored empty list, and the loop never indexes it. ParamList is a public field, so I keep the null-tolerant count on that side too, even though the constructor always assigns a list.

The constructor's if and else both assign ParamList and differ only in what they assign, so one conditional expression covers them. The copy itself must remain: if the struct held the caller's own list, a later change to that list would alter the struct's identity while its cached key stayed the same. The comment explaining this stays with the assignment.

Tests should pin down that equal input returns the same key and registers once, that [1, 2] and [2, 1] are stored separately, that null and an empty list share an entry, and that changing the caller's list after the call does not affect later matches. If GetKeyString can produce an empty key, a repeated request for it should also register only once. The signatures and public fields do not change, so existing callers should need no adjustment.

@@ -14,28 +14,18 @@
 
     public string TryGetKey(string notify, List<ulong> paramList)
     {
-        var keyString = string.Empty;
-        var list = _keyStructList;
-        for (int i = 0, cnt = list.Count; i < cnt; i++)
+        foreach (var redNoteKeyStruct in _keyStructList)
         {
-            var redNoteKeyStruct = list[i];
-            if (!redNoteKeyStruct.IsSame(notify, paramList))
+            if (redNoteKeyStruct.IsSame(notify, paramList))
             {
-                continue;
+                return redNoteKeyStruct.Key;
             }
-
-            keyString = redNoteKeyStruct.Key;
-            break;
         }
 
-        // An empty key here means the scan found no match.
-        if (string.IsNullOrEmpty(keyString))
-        {
-            var keyStructItem = new RedNoteKeyStruct(notify, paramList);
-            keyString = keyStructItem.Key;
-            GameSystemLocator.RedDotSystem.SetKeyConvertDic(keyString, keyStructItem);
-            list.Add(keyStructItem);
-        }
+        var keyStructItem = new RedNoteKeyStruct(notify, paramList);
+        var keyString = keyStructItem.Key;
+        GameSystemLocator.RedDotSystem.SetKeyConvertDic(keyString, keyStructItem);
+        _keyStructList.Add(keyStructItem);
 
         return keyString;
     }
@@ -51,16 +41,9 @@
     public RedNoteKeyStruct(string notify, List<ulong> paramList)
     {
         Notify = notify;
-        if (paramList != null)
-        {
-            // Copies the caller's list so that later changes to it cannot alter this struct's
-            // identity.
-            ParamList = new List<ulong>(paramList);
-        }
-        else
-        {
-            ParamList = new List<ulong>();
-        }
+        // Copies the caller's list so that later changes to it cannot alter this struct's
+        // identity.
+        ParamList = paramList != null ? new List<ulong>(paramList) : new List<ulong>();
     }
 
     public string Key
@@ -68,7 +51,7 @@
         get
         {
             // The key is built on first read and then cached.
-            if (string.IsNullOrEmpty(_key))
+            if (_key == null)
             {
                 _key = RedDotSystem.GetKeyString(Notify, ParamList);
             }
@@ -87,25 +70,17 @@
             return false;
         }
 
-        var paramA   = paramList;
-        var paramB   = this.ParamList;
         // A null list and an empty list both count as zero, so they match each other.
-        var countA   = paramA?.Count ?? 0;
-        var countB   = paramB?.Count ?? 0;
-        if (countA != countB)
+        var count = paramList?.Count ?? 0;
+        if (count != (ParamList?.Count ?? 0))
         {
             return false;
         }
 
-        if (countA == 0)
+        // Order matters here: [1,2] does not match [2,1].
+        for (var i = 0; i < count; i++)
         {
-            return true;
-        }
-
-        // Order matters here: [1,2] does not match [2,1].
-        for (var i = 0; i < countA; i++)
-        {
-            if (paramA[i] != paramB[i])
+            if (paramList[i] != ParamList[i])
             {
                 return false;
             }
